The scripted session always picks up the mission's star, so every run shows the same star result and there is no way to see how the hangar and win screen look when the star is missed. The runner should accept an option that leaves the star uncollected, without losing the existing data-folder argument. Unknown options should be rejected instead of being taken as a folder name.

Today Main reads its arguments in one step. If there is any argument, args[0] is the data folder; otherwise it falls back to a fixed folder under the temp path. Any later arguments are ignored. The flight itself is fixed: after the first waypoint the script always sends OnTriggerEnter to the object named "Star" with the plane's collider. So the stars shown on the hangar button at the end, counted by Stars from the hidden "off" markers, always reflect a run where the star was taken. Exercising the other path means changing the source.

I want a flag, "--no-star", that skips that one trigger message and says so in the output. Everything else stays as it is: the second waypoint, the runway, the win screen and the return to the hangar. The win condition is probably the runway landing and not the star, so the session should still end on the win screen. That needs checking on a real run.

The cleaner way to read the arguments is a small loop. I considered a fixed position, with the flag always second, but then the flag could not be used without naming a folder. So the loop treats anything starting with "--" as an option and anything else as the folder. An unknown option, or a second folder, prints a usage line to the error stream, sets Environment.ExitCode to 1 and returns. That happens before Host.Reset, so nothing in the data folder is touched. The folder fallback keeps its exact path, now written as folder ?? Path.Combine(...), so runs with no folder still share one directory. The class summary says "the first argument is the data folder", which stops being true once the flag can come first, so I fix that comment and mention the option there. The comment above the fallback changes from "no argument" to "no folder argument".

Two examples. With args ["/tmp/x"], the current code uses /tmp/x and collects the star. The new code does exactly the same, because the loop assigns folder and leaves collectStar true. With args ["--no-star"], the current code creates a data folder literally named "--no-star" under the working directory and still collects the star. The new code uses the temp-path folder, prints "Leave the star where it is." and never sends the star's trigger. With ["--stars"] the new code stops with "Unknown option --stars. Usage: [data folder] [--no-star]".

A test should pin down several things. A folder-only invocation produces the same output as before. "--no-star" works both alone and together with a folder, in either order. Under that flag the final hangar line reports a different star count than a normal run from a fresh folder. Because the folder persists between runs, that comparison needs a clean folder each time, or the earlier best result could probably mask the difference.

@@ -13,16 +13,36 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// The start: does Unity's part for one session, as a player would play it. The first argument is
+/// The start: does Unity's part for one session, as a player would play it. An argument not starting with "--" is
 /// the data folder (PlayerPrefs, the save file and the iCloud stand-in's folder), kept between runs.
+/// "--no-star" plays the mission without picking up its star.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
-        // With no argument the folder is a fixed name under the system temp path, so runs without
-        // arguments share one folder.
-        string data = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "flying-game-example");
+        bool collectStar = true;
+        string folder = null;
+        foreach (string arg in args)
+        {
+            if (arg == "--no-star")
+            {
+                collectStar = false;
+            }
+            else if (arg.StartsWith("--", StringComparison.Ordinal) || folder != null)
+            {
+                Console.Error.WriteLine("Unknown option " + arg + ". Usage: [data folder] [--no-star]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            else
+            {
+                folder = arg;
+            }
+        }
+        // With no folder argument the folder is a fixed name under the system temp path, so runs without
+        // one share one folder.
+        string data = folder ?? Path.Combine(Path.GetTempPath(), "flying-game-example");
         Host.Reset(Path.Combine(data, "app"));
         // Set before anything saves, since ISN_GameSaves.Folder falls back to persistentDataPath
         // plus "-icloud" only while this is null.
@@ -44,9 +64,16 @@
         Say("Game: " + Object.FindObjectOfType<ObjectiveLabel>().GetComponent<Text>().text);
         Collider plane = GameObject.FindWithTag("Player").GetComponent<Collider>();
         Fly(plane, Object.FindObjectOfType<MissionWaypoint>());
-        // The star is picked up by handing the plane's collider straight to its trigger handler,
-        // with no physics contact involved.
-        GameObject.Find("Star").SendMessage("OnTriggerEnter", plane);
+        if (collectStar)
+        {
+            // The star is picked up by handing the plane's collider straight to its trigger handler,
+            // with no physics contact involved.
+            GameObject.Find("Star").SendMessage("OnTriggerEnter", plane);
+        }
+        else
+        {
+            Say("Leave the star where it is.");
+        }
         Fly(plane, Object.FindObjectOfType<MissionWaypoint>());
         LandWaypoint runway = Object.FindObjectOfType<LandWaypoint>();
         Fly(plane, runway);
